The prize list always draws every item of every tier, owned or not. On a machine where most prizes are already collected, the few still missing are lost among checked tiles and whole tiers that are done. A player should be able to ask for a view that shows only what is still left to get. The overall and per-tier counts should stay as they are, so progress stays readable.

Right now the constructor adds one row per tier from `capsuleEvent.TiersIn(machine).Reverse()`, unconditionally. `Row` builds a tile for every item in `capsuleEvent.ItemsIn(machine, tier)`. Ownership only changes how each tile looks: a paper fill with the deep outline and a check mark for owned items, and a tinted fill with a sprite at 0.3 opacity for missing ones. Nothing lets a caller leave out what is already collected, so the pool always shows the full set.

I want an optional constructor argument, `missingOnly`, defaulting to false and exposed read-only as `MissingOnly`. `ShopPanel` builds the pool as `new CapsulePool(period, chosen)`, and that call keeps compiling and keeps producing today's full view. When the flag is set, the tile loop in `Row` skips items for which `shop.Owns` is true. `Row` also returns null when `owned == items.Length`, and the constructor adds a row only when it gets one back, so `Row` becomes `Control?`.

I considered other approaches. Dimming owned tiles further would change the look of the default view, and hiding tiles after they are built would still record them in `Tiles`. Skipping them before `Tile` runs keeps `Tiles` honest, because it still holds exactly the tiles that were built, in build order, and under the flag every entry has `owned` false and a name ending in ", not yet". I deliberately leave the chip text `{owned}/{items.Length}` and the banner counts alone. They are computed before any filtering, the chips from the full item lists and the banner from the shop's owned list and the machine's full item list, so the player still sees how far along each tier is even when its owned tiles are gone.

Examples. Take a tier with three items, two of them owned. Today its row has the chip "2/3" and three tiles, two with checks, and `Tiles` gets three entries. With `missingOnly` true, the row still says "2/3" but holds a single tile, and `Tiles` gets one entry labelled with the item title plus ", not yet". A tier with four of four owned shows "4/4" and four checked tiles today; with the flag it gets no row at all. A tier with no items satisfies `0 == 0`, so with the flag it is also dropped, which fits because nothing there is missing. Without the flag every tier is handled exactly as before. If every tier is complete, the flagged pool holds only the banner.

The header comment promises one boxed row per tier and one tile per item, so I amend it to describe the filtered case and to say that the banner and chips still count everything. Tests should cover three things. With the default, `Tiles` matches today's output item for item. With the flag, `Tiles` holds only unowned items and `Children` holds the banner plus one row per tier that still has a missing item. The chip text is unchanged either way.

@@ -1,7 +1,9 @@
 /*
  * Builds the event's prize list as a vertical stack: the banner with the overall owned count, then
  * one boxed row per tier for the machine, in reverse of the order TiersIn returns. Each row shows
- * the tier title, its owned/total chip and one tile per item. Ownership is read from
+ * the tier title, its owned/total chip and one tile per item. With missingOnly, owned items get no
+ * tile and a tier with nothing missing gets no row, while the banner and chips still count every
+ * item. Ownership is read from
  * CapsuleShop.Shared at build time, so a change in ownership needs a new CapsulePool. Tiles
  * records every tile's item, owned flag and label in the order they were built.
  */
@@ -23,8 +25,14 @@
     /// </summary>
     public List<(CapsuleItem item, bool owned, string name)> Tiles { get; } = new();
 
-    public CapsulePool(CapsuleEvent capsuleEvent, LimitedMachine machine)
+    /// <summary>
+    /// When true, only items not yet owned get tiles and fully collected tiers are left out.
+    /// </summary>
+    public bool MissingOnly { get; }
+
+    public CapsulePool(CapsuleEvent capsuleEvent, LimitedMachine machine, bool missingOnly = false)
     {
+        MissingOnly = missingOnly;
         var shop = CapsuleShop.Shared;
         Orientation = Orientation.Vertical;
         Spacing = 8;
@@ -37,16 +45,26 @@
         // Reversed, so the tier TiersIn yields last is shown first.
         foreach (var tier in capsuleEvent.TiersIn(machine).Reverse())
         {
-            Children.Add(Row(capsuleEvent, machine, tier));
+            var row = Row(capsuleEvent, machine, tier);
+            if (row != null)
+            {
+                Children.Add(row);
+            }
         }
     }
 
-    Control Row(CapsuleEvent capsuleEvent, LimitedMachine machine, CapsuleTier tier)
+    Control? Row(CapsuleEvent capsuleEvent, LimitedMachine machine, CapsuleTier tier)
     {
         var shop = CapsuleShop.Shared;
         var items = capsuleEvent.ItemsIn(machine, tier);
         // Counts the items for which shop.Owns returns true.
         var owned = items.Count(shop.Owns);
+
+        // With MissingOnly a tier that has nothing left to collect gets no row at all.
+        if (MissingOnly && owned == items.Length)
+        {
+            return null;
+        }
 
         var label = new StackPanel
         {
@@ -69,6 +87,11 @@
         var tiles = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
         foreach (var item in items)
         {
+            // Owned items are skipped under MissingOnly; the chip above still counts them.
+            if (MissingOnly && shop.Owns(item))
+            {
+                continue;
+            }
             tiles.Children.Add(Tile(capsuleEvent, item, tier));
         }
 
